When a recording stops, the handler inserts the new audio into the working instruction by shuffling raw byte arrays. It does length arithmetic, casts a long to an int, runs a manual copy loop and ignores the result of a read. The intent is hard to follow, and a read that returns fewer bytes than asked for would silently replace the end of the existing audio with zeros.

The insertion should read as what it is, and everything after the insertion point should always be kept in full. The resulting audio and final stream position should otherwise stay as they are today.

The handler for a finished recording does one conceptual thing: it inserts the recorded bytes into _workingInstructionStream at its current position and pushes whatever follows further back. The code does not say that directly. It computes a tail length, allocates an array for it, fills the array with a single Read, rewinds, pumps the recording across in a while loop, and then writes the array back. A reader has to reassemble the insert from those steps, helped along by several comments.

The weak spot is the tail read. Stream.Read is allowed to return fewer bytes than requested, and here its return value is thrown away. The existing comment admits this: a short read leaves zeros in the buffer. Those zeros are then written back as though they were audio, because the final Write always uses the full totalLength. The loop below it handles partial reads properly, so the same method treats the same contract in two different ways.

Take a working instruction holding 1 2 3 4 5 6 with the position at 2, and a recording of 9 9. Today totalLength is 4, the array receives 3 4 5 6, and the result is 1 2 9 9 3 4 5 6 with the position at 8. With stream copies the tail is the same four bytes and the result and final position are identical. Now suppose the first read hands back only three bytes. Today the array is 3 4 5 0, so the stream becomes 1 2 9 9 3 4 5 0 and the 6 is gone. Stream.CopyTo keeps reading until the source reports its end, so the 6 survives.

I could keep the array and wrap the first Read in its own loop, which would cure the short read. That would add a second hand-written pump next to the first one and make the method harder to read, when the framework already has the operation. CopyTo replaces the single Read, the copy loop, the length subtraction and the casts, and the only storage needed is a MemoryStream for the tail.

I also want the insert to have a name. The handler mixes byte handling with device cleanup, and the two have nothing to do with each other. A small private static method that takes a target and a source, InsertAtCurrentPosition, lets the handler rewind the recording and ask for the insert. Being static, it makes plain that the splice depends on nothing but the two streams. It needs System.IO imported for the Stream and MemoryStream names.

The order inside that method matters. The insertion position has to be noted before the tail is copied out, because copying moves the target to its end. The target then goes back to that position, the source is written, the tail is rewound, and the tail is appended. Forgetting to rewind the tail would append nothing, so that step sits right beside the copy that needs it. The target finishes at its end, just as it does now after the last Write.

The edges mostly fall out naturally. With the position already at the end, the tail is empty and the recording is simply appended. With an empty recording, the tail is written back over itself and nothing changes. A position beyond the end makes the present code fail on a negative array size, whereas the new code would write there; I do not expect that state to arise, since the position probably comes from ordinary seeking within the audio. The tail still has to fit in memory, and a MemoryStream has roughly the same ceiling as the array, so very large instructions gain nothing here.

The loop's buffer currently comes from GetGoodBufferSize, and CopyTo's default takes its place. That only alters how the bytes are chunked, not which bytes arrive. The method probably serves other stream code as well, so I leave it alone; whether it still has callers is worth checking. The recording stream continues to be dropped rather than disposed, as the comment after the splice states, so the new method must not dispose its source. Only the temporary tail is wrapped in a using block. The stop handling for working instructions calls StopRecording and StopPlayback, and neither signature is touched.

A test should pin the insert at the start, in the middle and at the end of the target, checking both the bytes and the final position. The most valuable case uses a target stream that deliberately returns one byte per read: the tail must come back complete. An empty recording deserves a case too, with the target's content unchanged. Since the method is private, such tests would need access to it or would have to drive the handler with prepared streams.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using PELVOVAN.Reporting;
@@ -19,32 +20,9 @@
 
         private void WaveIn_RecordingStopped(object sender, EventArgs e)
         {
-            // Store position and total length in memory.
-            long position = _workingInstructionStream.Position;
-            // Counts only the tail after the insertion point; this tail is rewritten after the
-            // recording so it is shifted rather than overwritten.
-            long totalLength = _workingInstructionStream.Length - position;
-
-            // Read all bytes from the current position to the end and store them in memory.
-            byte[] dataAtCurrentPosition = new byte[totalLength];
-            // The cast to int limits the tail to int.MaxValue bytes, and the return value is
-            // ignored, so a short read would leave zeros in the buffer.
-            _workingInstructionStream.Read(dataAtCurrentPosition, 0, (int)totalLength);
-
-            // Reset the position.
-            _workingInstructionStream.Position = position;
-
-            // Read all bytes in the recording stream and store them in the sample stream.
+            // Insert the whole recording at the current position of the sample stream.
             _workingInstructionRecordingStream.Position = 0;
-            byte[] dataFromRecordingStream = new byte[GetGoodBufferSize()];
-            int bytesRead;
-            while ((bytesRead = _workingInstructionRecordingStream.Read(dataFromRecordingStream, 0, dataFromRecordingStream.Length)) > 0)
-            {
-                _workingInstructionStream.Write(dataFromRecordingStream, 0, bytesRead);
-            }
-
-            // Read data previously stored in memory from the sample stream and store them in the end.
-            _workingInstructionStream.Write(dataAtCurrentPosition, 0, (int)totalLength);
+            InsertAtCurrentPosition(_workingInstructionStream, _workingInstructionRecordingStream);
 
             // The recording stream reference is dropped, not disposed, while the device is
             // disposed and nulled so a later recording starts fresh.
@@ -53,6 +31,29 @@
             _waveIn = null;
             _workingInstructionState = WorkingInstructionsGuiState.WIGS_Initialized;
             UpdateWorkingInstructionGUIState();
+        }
+
+        /// <summary>
+        /// Inserts the rest of the source into the target at the target's current position.
+        /// Target data after that position is shifted rather than overwritten, and the target is
+        /// left positioned at its end. Neither stream is disposed.
+        /// </summary>
+        private static void InsertAtCurrentPosition(Stream target, Stream source)
+        {
+            long insertPosition = target.Position;
+
+            using (MemoryStream tail = new MemoryStream())
+            {
+                // Set the tail aside before the source is written over it.
+                target.CopyTo(tail);
+
+                target.Position = insertPosition;
+                source.CopyTo(target);
+
+                // Put the tail back behind the inserted data.
+                tail.Position = 0;
+                tail.CopyTo(target);
+            }
         }
 
         private void StopPlayback()
